The skill stats panel fails while opening if the star level it is given lies outside the skill's star rows. Level 0, or a level above the last configured star, throws partway through Start. By then the panel is already attached to its parent and no stat has been written. A skill with no star rows fails the same way.

The panel should always open with meaningful numbers. It should use the nearest configured star when the level is out of range. With no star rows it should read "0" everywhere, with both attack rows hidden. Levels in range must display exactly as now.

Start turns the star level into an index by subtracting one and uses that directly on iStarAttribute. The comment above it admits the precondition, that the level must be between 1 and the array length, but nothing enforces it. A level of 0 asks for index -1, and a level one past the last star asks for an index equal to the length. Both throw an out-of-range exception.

The timing makes this worse than a plain failure. Before the lookup, Start has already registered for Close_TipUI and put m_kUIObject under its parent. The stat texts and the SetActive calls that hide the attack rows all come after it. So when the index is bad, the panel is attached but carries whatever texts the prefab holds, with both attack rows in their default state. The player probably sees a panel of placeholder values rather than no panel.

Out-of-range levels are plausible inputs. UITipsSkill creates this panel with its own m_iStarLevel and m_kSkillItem. The header calls the shop item optional, so the panel is meant to work for a skill that has no item behind it, and such a skill could well arrive with star level 0. A level above the last row is less likely and would probably mean that the configuration lags behind the star cap. I still have to check which levels really reach this code, but the panel only displays numbers and need not depend on the answer.

I want the nearest configured star in those cases. For level 0 that is the first star, which is the natural preview of a skill not yet raised. For a level past the end it is the highest star with data. Ending the panel early instead would leave the player with nothing, and calling End from inside Start is risky when the creating code may still be working with the object. Moving the lookup ahead of the listener and the parenting would only tidy the failure, not remove it.

Take a skill whose iStarAttribute holds 101, 102 and 103. Today level 2 gives index 1 and row 102, while level 0 gives index -1 and level 4 gives index 3, and both of those throw. With GetStarIndex the level is raised to at least 1, then limited to the count, then reduced by one. Level 2 still gives index 1 and row 102, level 0 gives index 0 and row 101, and level 4 gives index 2 and row 103.

The order of the two limits matters for a skill with no star rows. Raising to 1 first and then limiting to a count of 0 leaves 0, so the index is -1 whatever the level was. Start can test for that and treat it as "nothing to show". There is then no attribute id to look up, so Start calls ShowNoStats and returns. That writes "0" for all six stats and hides the two attack rows, which matches what a row of zero values produces today. Nothing follows the stat writes in Start, so the early return skips no other work.

Both paths now need the same rule for the attack stats: write the number, and hide the enclosing row when it is zero or less. I put it in ShowAttack so the normal path and the empty path cannot drift apart. The comment about which rows hide belongs with that method. The four remaining stats keep their direct writes on the normal path, and ShowNoStats fills them without touching their rows, because those are meant to stay visible at "0".

GetStarIndex takes an IList<int>, which an int array converts to implicitly, and System.Collections.Generic is already imported. It covers range only. A config id with no skill entry, or an attribute id with no matching row, is broken data of another sort, and I leave its behaviour alone instead of hiding it behind zeros. The header comment should state the new fallback, and the old comment stating the precondition has to go because it stops being true.

Tests should pin the levels around each end: with three rows, levels 0 and 1 show the same row, levels 3 and 4 show the same row, and level 2 shows the middle one. A case with an empty iStarAttribute should expect "0" in all six texts, with the parents of Text_NeiPu and Text_ZhaoPu inactive and the other four rows untouched. One in-range case with a zero internal attack and a positive external attack should confirm that only the first row is hidden, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Shows the six skill stats on their own. Start reads the parent, config id, star level and
  * optional shop skill item from p. It looks up the star's attribute row and writes each stat
- * through GetValue. The internal and external attack rows hide when their value is not positive.
+ * through GetValue. A star level outside the configured stars uses the nearest one, and a skill
+ * without any star rows shows "0" for every stat.
+ * The internal and external attack rows hide when their value is not positive.
  * Any Close_TipUI event ends the panel.
  */
 using System.Collections.Generic;
@@ -27,17 +29,17 @@
         Common.EventLib.AddListener<List<string>>(UIManager_Event.Close_TipUI, onEventCallbackClose_TipUI);
         m_kUIObject.transform.SetParent(m_kPar.transform, false);
         Config_Skill_Object kSkillObj = Config_Skill.Instance.Get(m_iConfigId);
-        // Star level 1 maps to index 0, so the level must be between 1 and the array length.
-        int iSkillAttributeId = kSkillObj.iStarAttribute[m_iStarLevel - 1];
-        Config_SkillAttribute_Object kSkillAttribute = Config_SkillAttribute.Instance.Get(iSkillAttributeId);
+        int iStarIndex = GetStarIndex(kSkillObj.iStarAttribute);
+        if (iStarIndex < 0)
+        {
+            ShowNoStats();
+            return;
+        }
+        Config_SkillAttribute_Object kSkillAttribute = Config_SkillAttribute.Instance.Get(kSkillObj.iStarAttribute[iStarIndex]);
         int iValue = GetValue(kSkillAttribute.iInternalAttack, kSkillAttribute.iStageInternalAttack, kSkillAttribute.iLevelInternalAttack);
-        m_kRcScript.Get("Text_NeiPu").GetComponent<Text>().text = iValue.ToString();
-        // The enclosing row is hidden for values of zero or less; the last four stats stay visible
-        // even at "0".
-        m_kRcScript.Get("Text_NeiPu").transform.parent.gameObject.SetActive(iValue > 0);
+        ShowAttack("Text_NeiPu", iValue);
         iValue = GetValue(kSkillAttribute.iExternalAttack, kSkillAttribute.iStageExternalAttack, kSkillAttribute.iLevelExternalAttack);
-        m_kRcScript.Get("Text_ZhaoPu").GetComponent<Text>().text = iValue.ToString();
-        m_kRcScript.Get("Text_ZhaoPu").transform.parent.gameObject.SetActive(iValue > 0);
+        ShowAttack("Text_ZhaoPu", iValue);
         iValue = GetValue(kSkillAttribute.iExternalDefense, kSkillAttribute.iStageExternalDefense, kSkillAttribute.iLevelExternalDefense);
         m_kRcScript.Get("Text_ZhaoFang").GetComponent<Text>().text = iValue.ToString();
         iValue = GetValue(kSkillAttribute.iInternalDefense, kSkillAttribute.iStageInternalDefense, kSkillAttribute.iLevelInternalDefense);
@@ -46,6 +48,14 @@
         m_kRcScript.Get("Text_SuDu").GetComponent<Text>().text = iValue.ToString();
         iValue = GetValue(kSkillAttribute.iMaxHP, kSkillAttribute.iStageMaxHP, kSkillAttribute.iLevelMaxHP);
         m_kRcScript.Get("Text_QiLiang").GetComponent<Text>().text = iValue.ToString();
+    }
+    /// <summary>
+    /// Star level 1 maps to index 0. A level outside the configured stars gives the nearest one;
+    /// with no star rows the result is -1.
+    /// </summary>
+    private int GetStarIndex(IList<int> starAttribute)
+    {
+        return Mathf.Min(Mathf.Max(m_iStarLevel, 1), starAttribute.Count) - 1;
     }
     /// <summary>
     /// A non-positive base yields 0. Otherwise it returns base plus stage and level times their
@@ -60,6 +70,27 @@
         int SkillStage = m_kSkillItem == null ? 0 : m_kSkillItem.SkillStage;
         int SkillLevel = m_kSkillItem == null ? 0 : m_kSkillItem.SkillLevel;
         return ibase + SkillStage * istageIncre + SkillLevel * levelIncre;
+    }
+    /// <summary>
+    /// Writes an attack stat. The enclosing row is hidden for values of zero or less; the other
+    /// four stats stay visible even at "0".
+    /// </summary>
+    private void ShowAttack(string textName, int iValue)
+    {
+        m_kRcScript.Get(textName).GetComponent<Text>().text = iValue.ToString();
+        m_kRcScript.Get(textName).transform.parent.gameObject.SetActive(iValue > 0);
+    }
+    /// <summary>
+    /// Fills the panel for a skill without star rows: every stat is "0" and both attack rows hide.
+    /// </summary>
+    private void ShowNoStats()
+    {
+        ShowAttack("Text_NeiPu", 0);
+        ShowAttack("Text_ZhaoPu", 0);
+        foreach (string textName in new string[] { "Text_ZhaoFang", "Text_NeiFang", "Text_SuDu", "Text_QiLiang" })
+        {
+            m_kRcScript.Get(textName).GetComponent<Text>().text = "0";
+        }
     }
     public override void Update(float dt)
     {
